When `Fetch` fails partway through loading a saved zone's daily schedules, for example because one row cannot be read, the zone is left in a bad state. The schedules from the rows before the failure stay in the list, as if they were the complete set. List-changed events on the zone also stay suppressed, so later changes go unannounced.

A load that fails while reading rows should leave the list as it was, and events should be on again after any load, failed or not. The original exception must still reach the caller, and a successful load must behave as it does today.

`Fetch` does its work only when `OwnerOfTheList.IsNew` is false. After `ExecuteReader` returns, it sets `OwnerOfTheList.SuppressListChangedEvent` to true and loops over the reader. For each row it gets a schedule from `HvacDailySchedule.CreateNewIfNotInCacheElseReturnCachedVersion` and passes it straight to `base.Add`. Only after the loop does it set the flag back to false. Everything between the two assignments is assumed to succeed.

That assumption causes two separate problems. The first is the flag: if `reader.Read()`, the creation of a schedule or `base.Add` throws, the assignment to false never runs. The flag sits on the owner, not on the list or on a local variable, so it outlives the failed call. From then on the zone probably raises no list-changed events at all, and nothing in `Fetch` tells anyone that they are still held back.

The second problem is the content of the list. Because each schedule is added as soon as its row is read, a failure on a later row leaves the earlier ones in place. `HVACZone` assigns the new list to its `childHvacDailySchedules` field before it calls `Fetch` on it, so the half-filled list is already held by the zone when the exception passes through. Any code that catches the exception and carries on can then work with a list that looks complete but is not. A second `Fetch` on the same list would also add the earlier schedules again, unless `base.Add` rejects duplicates, which still has to be checked.

Take a zone with three stored schedules whose third row cannot be turned into a schedule. Under the present lines the first two schedules are added, the third call throws, the list has gained two schedules and `SuppressListChangedEvent` is still true. Under the new lines the exception comes out while the rows are still being collected, so the list has gained nothing and the flag is false. The caller receives the same exception in both cases. If all three rows are readable, both versions add three schedules in row order and end with the flag at false.

For the flag, a `try`/`finally` around everything that follows the assignment to true is the right tool. I do not want a `catch`, because `Fetch` has no sensible way to recover and the caller should see the original exception unchanged. Restoring the flag to its previous value instead of to false would be another option, but today's code always ends a successful load with false. Keeping that means a successful load leaves the owner exactly as it does now.

The `finally` alone would not be enough, because the first two schedules in my example would still be in the list. Removing them again in an error path would be awkward: it would depend on how removal behaves in the base class, and it would need to tell the newly added schedules from any that were there before. Reading all rows into a local `List<HvacDailySchedule>` first and adding them afterwards avoids the question, since the list is not touched until every row has been read. I put the reading loop into a small private method, `ReadSchedules`, so that `Fetch` shows the two steps clearly. The local list needs `System.Collections.Generic`.

I keep the suppression in force during the reading step as well as the adding step. Creating a schedule from a row might itself lead to an event on the owner, and today such an event is held back. Setting the flag only around the additions could therefore let something through that is silent now. The flag is also still set after `ExecuteReader`, so a query that fails outright leaves it untouched, as before.

Some limits remain. If `base.Add` itself throws, the schedules added before it stay in the list, although the flag is still reset; the all-or-nothing promise covers reading only, and the comments should say so. Instances created before a bad row probably stay in the cache, which should be harmless, because a later load would simply get them back. After a failed first load the zone still holds a list without its stored schedules, so whether the zone should discard that list is a question for `HVACZone`.

A test should use a reader that throws on a later row and check three things: the exception reaches the caller, the list is as it was before the call, and `SuppressListChangedEvent` is false. A second test should make sure that a normal load still adds every schedule in row order with events held back until the end. A zone with no stored rows is worth a quick check too: it should add nothing and finish with the flag at false, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds an HVAC zone's daily schedules. It creates new ones under the localized default base name
  * or a given name, and loads a stored zone's schedules through the cache. It also picks the next
- * numbered name, optionally ignoring disabled schedules.
+ * numbered name, optionally ignoring disabled schedules. A load that fails while its rows are being
+ * read adds nothing to the list.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Collections.Generic;
     using Belridor.Gulliver.Infrastructure;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -50,6 +52,26 @@
                 return GetNextObjectName(1);
         }
 
+        /// <summary>
+        /// Reads every remaining row into a schedule, in row order, without touching the list.
+        /// Each row yields the cached instance when one exists.
+        /// </summary>
+        private static List<HvacDailySchedule> ReadSchedules(IBelridorDataReader reader)
+        {
+            List<HvacDailySchedule> schedules = new List<HvacDailySchedule>();
+
+            while (reader.Read())
+            {
+                schedules.Add(HvacDailySchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+
+            return schedules;
+        }
+
+        /// <summary>
+        /// Loads the stored schedules of the zone. When a row cannot be read, the exception goes to
+        /// the caller and the list stays as it was.
+        /// </summary>
         public override void Fetch()
         {
             // A zone that has not been saved has no rows, so nothing is queried.
@@ -61,16 +83,24 @@
 
                     IBelridorDataReader reader = dbProvider.ExecuteReader();
                     // List-changed events are held back for the whole load and turned back on
-                    // afterwards. Each row yields the cached instance when one exists.
+                    // afterwards, also when the load fails.
                     OwnerOfTheList.SuppressListChangedEvent = true;
 
-                    while (reader.Read())
+                    try
                     {
-                        HvacDailySchedule child = HvacDailySchedule.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        base.Add(child);
+                        // All rows are read before the first schedule joins the list, so a row
+                        // that cannot be read does not leave a partly filled list behind.
+                        List<HvacDailySchedule> storedSchedules = ReadSchedules(reader);
+
+                        foreach (HvacDailySchedule storedSchedule in storedSchedules)
+                        {
+                            base.Add(storedSchedule);
+                        }
                     }
-
-                    OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
